The output-channel panel can only be driven by clicking. Read all, all on and all off, and the write from a single channel control, are fired off on background tasks that nobody can wait for. They report nothing back: not how many channels went through before a blocked read, and not how many writes were accepted. Host code and tests that want to drive the panel must poll for side effects.

The panel should offer these same operations to code as awaitable calls that report how far they got. The toolbar buttons should keep behaving exactly as they do now.

Right now the toolbar work and the single-channel output write sit behind private methods and are started with a bare Task.Run whose task is thrown away. The three toolbar handlers each wrap a private call in `Task.Run(new Action(...))`. `Bout_OutputWriteClick` does the same for one channel. The header comment describes the design: clicks and toolbar actions are forwarded to the device, and results come back later through the device's Event_BoutOne event. Nothing hands a completion signal or a result to whoever started the work.

That is fine for a person clicking, but the control is also used from code. The program already assigns `PDbox`, sets `Buttons`, and then waits with a polling helper until `Buttons` reads true. That is the only tool a caller has today: watch some side effect and hope it means the background work has finished. There is no way to start "read every channel" from code, because `BoutAllRead` is private. Even a caller who could start it would not learn whether the loop stopped early.

The private methods already compute the information a caller would want and then throw it away. `BoutAllRead` reads channels until `BoutOne_Setup_Read` returns true, then breaks. How far it got is known at that moment but never returned. `BoutOne_Output_Write` receives `blocked` from the device and uses it only to decide whether to read the setup back. `BoutAll_Output_Write` calls that per channel and ignores the outcome. So the feature mostly means keeping values that already exist and passing them out.

My plan is to change the three private workers from void to returning a result. `BoutAllRead` becomes `int` and returns the number of channels whose setup read went through before the first blocked one. `BoutOne_Output_Write` becomes `bool` and returns true when the write was not blocked. `BoutAll_Output_Write` becomes `int` and returns how many channel writes were not blocked. On top of these I add three public methods that run each worker on `Task.Run` and return the resulting `Task<int>` or `Task<bool>`. The toolbar handlers and the single-channel click handler then call the public methods instead of building their own tasks. The click path and the code path become one path, with no second copy that could drift.

I considered an event raised when an all-channel operation finishes, since the control already routes results through an event. But an event would have to be subscribed before the call, and it would not tie a given completion to a given request. Two overlapping calls from code would be indistinguishable. A returned task pairs each request with its own outcome and lets tests simply await. It also surfaces exceptions to the caller that awaits, rather than leaving them on an abandoned task.

I also weighed returning a plain bool from the all-channel operations, meaning "no channel was blocked". A count is more useful, though, and carries the bool anyway: it equals the device's channel count exactly when nothing was blocked. For the read, the count also says precisely where the loop stopped. That matters because the existing comment is explicit that channels after a blocked one are never read at all.

Take a device whose `Bout_ChannelCount` is 8, where the read of channel 2 returns true. Today the loop reads channels 0 and 1, reads channel 2, sees true and breaks, and runs CommEnd. The caller gets nothing. With the change the loop does exactly the same reads and the same CommStart/CommEnd. A counter is incremented only after a read that did not block, so the result is 2. With no blocked read, the counter reaches 8 and the loop ends normally.

For the write, take the same eight channels and "all off" (value 0), with the device blocking the write on channel 5. Today each of the eight channels is written. The seven that were not blocked are read back, channel 5 is not, and all three buttons are released. After the change exactly the same calls happen in the same order, and the result is 7. If `Data` is not a `PDboxData`, the existing branch writes nothing and still releases the buttons. The new result there is 0. That is honest and needs no special case.

The count for writes means "the write was accepted". It does not also require the read-back to succeed. `BoutOne_Output_Write` still issues the read-back only when the write was not blocked, and the read-back's own return value is still ignored, as it is now. A blocked read-back does not turn a successful write into a failure. I will say that in the comment, so nobody assumes the number also covers the refreshed display.

I am keeping `BoutAllRead`'s direct cast of `Data` to `PDboxData` in the loop condition rather than copying the pattern match used in the write path. Changing it would alter what happens today when `Data` has another type. For the click path the thrown exception still lands on an unobserved task as before. For a code caller it now surfaces on await, which is an improvement that comes from returning the task, not from a separate behaviour change. Likewise I add no null check for the device in the public methods. The header already requires `PDbox` to be set first, and a synchronous throw in those methods would also reach the click handlers that now call them. That could bring down the UI thread where today the failure stays inside the task. I will state the precondition in the comments on the new methods.

The toolbar behaviour must stay identical. `Tsb_AllRead_Click` starts the read on a pool thread. `Tsb_AllOn_Click` and `Tsb_AllOff_Click` start the write with 0xFFFF and 0. `Bout_OutputWriteClick` still checks for `UInt16EventArgs` and ignores anything else. The handlers now call the public methods and drop the returned task. The work, the thread it runs on, and the CommStart/CommEnd bracketing do not change. The constant 0xFFFF passes to a UInt16 parameter exactly as it does now, because it is a constant within range. The remark about 0xFFFF and 0 stays next to the handlers it describes. Callers that assign `PDbox` twice, toggle `Buttons`, or dispose the control see no difference, since neither the property setters nor the event handler change.

The header comment currently says the toolbar work runs on Task.Run and is otherwise silent about code access. I will extend it to say that the same operations can be started from code and awaited, and what each result means. The comment inside `BoutAllRead` about stopping at channel 2 gets a sentence on what the count is in that example. The comment in `Bout_OutputWriteClick` changes to point at the shared method, and the comment in `BoutOne_Output_Write` gains a line about its return value.

Concurrency is unchanged in kind. Code could already race clicks against each other, and now it can also race public calls against clicks. CommStart presumably marks the buttons busy, but a code caller bypasses the buttons entirely. I am deliberately not adding a lock or a "one at a time" rule. That would change what happens when the user clicks during a programmatic run, and the task does not ask for it. Callers that care can await one operation before starting the next.

Tests should pin several things. Awaiting the read on a device where nothing blocks returns the device's `Bout_ChannelCount`. A device that blocks the read at channel N returns N, and no channel above N is read. Awaiting "all off" on a non-blocking device returns the channel count, and each channel's setup was read back once. A blocked write on one channel reduces the count by exactly one and skips that channel's read-back. A device whose `Data` is not `PDboxData` gives 0 from the all-channel write. After any of these completes, the toolbar buttons are back in their released state, which a test can now check right after the await instead of polling.

@@ -6,6 +6,12 @@
  * channel. Toolbar work runs on Task.Run and is wrapped in CommStart/CommEnd on the toolbar
  * buttons. The PDbox property must be set before any click is handled, because the handlers use
  * the device directly.
+ *
+ * The same operations can be started from code through ReadAllAsync, WriteAllAsync and
+ * WriteOneAsync. Each returns the task that does the work, so a caller can await it instead of
+ * polling. The all-channel calls report how many channels went through, and the single-channel
+ * call reports whether its write was accepted. The toolbar buttons and the channel controls use
+ * these same methods and ignore the result, so clicking behaves as before.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,6 +73,30 @@
             this.InitializeComponent();
         }
 
+        // Runs the same work as the All Read toolbar button and completes when it is done. The
+        // result is the number of channels read before the first blocked read. It equals the
+        // device's channel count when no read was blocked. PDbox must be set first.
+        public Task<int> ReadAllAsync()
+        {
+            return Task.Run(new Func<int>(() => this.BoutAllRead()));
+        }
+
+        // Runs the same work as the All On and All Off toolbar buttons, but with any output value,
+        // and completes when every channel has been handled. The result is the number of channels
+        // whose write was not blocked, and 0 when the device data holds no channel count. PDbox
+        // must be set first.
+        public Task<int> WriteAllAsync(UInt16 OutValue)
+        {
+            return Task.Run(new Func<int>(() => this.BoutAll_Output_Write(OutValue)));
+        }
+
+        // Writes one channel and reads its setup back, as a channel control's output click does.
+        // The result is true when the write was not blocked. PDbox must be set first.
+        public Task<bool> WriteOneAsync(int Channel, UInt16 OutValue)
+        {
+            return Task.Run(new Func<bool>(() => this.BoutOne_Output_Write(Channel, OutValue)));
+        }
+
         private void Bout_ReadClick(object sender, EventArgs e)
         {
             // Only setup event args carry a channel, so any other args are ignored.
@@ -81,9 +111,9 @@
         {
             if (e is UInt16EventArgs EA)
             {
-                // Runs off the UI thread, and BoutOne_Output_Write reads the channel back after
-                // writing.
-                Task.Run(() => this.BoutOne_Output_Write(EA.Channel, EA.Value));
+                // Runs off the UI thread through WriteOneAsync, which reads the channel back after
+                // writing. The click does not wait for the result.
+                this.WriteOneAsync(EA.Channel, EA.Value);
             }
         }
 
@@ -103,13 +133,15 @@
             );
         }
 
-        private void BoutAllRead()
+        private int BoutAllRead()
         {
             this.CommStart(this.Tsb_AllRead);
 
             // The channel count comes from the device data rather than the eight child controls.
             // The loop stops at the first read that returns true: if channel 2 returns true,
-            // channels 3 and up are not read, and CommEnd still runs.
+            // channels 3 and up are not read, and CommEnd still runs. The result counts the reads
+            // that went through before that point, so it is 2 in that example.
+            var Done = 0;
             for (var Ch = 0; Ch < ((PDboxData)this._PDbox.Data).Bout_ChannelCount; Ch++)
             {
                 var block = this._PDbox.BoutOne_Setup_Read(Ch);
@@ -117,11 +149,13 @@
                 {
                     break;
                 }
+                Done++;
             }
             this.CommEnd(this.Tsb_AllRead);
-        }
-
-        private void BoutOne_Output_Write(int Channel, UInt16 OutValue)
+            return Done;
+        }
+
+        private bool BoutOne_Output_Write(int Channel, UInt16 OutValue)
         {
             var blocked = this._PDbox.BoutOne_Output_Write(Channel, OutValue);
             // The setup is read back only after a write that was not blocked, so the display shows
@@ -130,26 +164,36 @@
             {
                 this._PDbox.BoutOne_Setup_Read(Channel);
             }
-        }
-
-        private void BoutAll_Output_Write(UInt16 OutValue)
+            // The result reports the write only. A blocked read-back does not turn an accepted
+            // write into a failure.
+            return !blocked;
+        }
+
+        private int BoutAll_Output_Write(UInt16 OutValue)
         {
             // All three toolbar buttons are marked busy for the whole loop.
             this.CommStart(this.Tsb_AllRead);
             this.CommStart(this.Tsb_AllOn);
             this.CommStart(this.Tsb_AllOff);
 
-            // If Data is not PDboxData, nothing is written, but the buttons are still released.
+            // If Data is not PDboxData, nothing is written and the result is 0, but the buttons
+            // are still released. A blocked channel does not stop the loop; it is only left out
+            // of the count.
+            var Written = 0;
             if (this._PDbox.Data is PDboxData PD)
             {
                 for (var Ch = 0; Ch < PD.Bout_ChannelCount; Ch++)
                 {
-                    this.BoutOne_Output_Write(Ch, OutValue);
+                    if (this.BoutOne_Output_Write(Ch, OutValue))
+                    {
+                        Written++;
+                    }
                 }
             }
             this.CommEnd(this.Tsb_AllRead);
             this.CommEnd(this.Tsb_AllOn);
             this.CommEnd(this.Tsb_AllOff);
+            return Written;
         }
 
         private void Handler_AllReadEnd()
@@ -198,20 +242,21 @@
             }
         }
 
+        // The toolbar starts the same tasks that code callers get and does not wait for them.
         private void Tsb_AllRead_Click(object sender, EventArgs e)
         {
-            Task.Run(new Action(() => this.BoutAllRead()));
+            this.ReadAllAsync();
         }
 
         private void Tsb_AllOn_Click(object sender, EventArgs e)
         {
             // 0xFFFF is the UInt16 value with every bit set, and All Off below writes 0.
-            Task.Run(new Action(() => this.BoutAll_Output_Write(0xFFFF)));
+            this.WriteAllAsync(0xFFFF);
         }
 
         private void Tsb_AllOff_Click(object sender, EventArgs e)
         {
-            Task.Run(new Action(() => this.BoutAll_Output_Write(0)));
+            this.WriteAllAsync(0);
         }
     }
 }
